The till closing screen puts the system amount and the counted amount side by side for each payment type, but never says how far apart they are. The operator has to subtract by eye, and the closing question reads the same whether the till balances or not. Show the difference per payment type and overall while the counted values are typed, and have the closing question spell out any shortage or surplus. Closing with a difference must stay possible. The lines must keep their order, because clicking a heading today can swap counted values between types.

The screen gives each payment type a row with three cells: its name, what the system holds, and the counted value, which starts out equal to the system amount. After that it leaves the comparison to the operator. Nothing computes the counted value minus the system value, and there is no line for the till as a whole. The question asked before closing is a fixed sentence with the till number in it, so a balanced till and one that is short get exactly the same prompt.

That matters because closing is the moment when a mistake is cheapest to put right. A mistyped amount or a forgotten note can still be recounted while the screen is open. Once the question is answered with yes, the values go to fechaCaixa. So I want the difference visible while typing, and repeated in the last question before anything is written.

Take a till where the system holds 350,00 in cash and 200,00 in card, and the operator counts 340,00 and 210,00. Today the grid shows those four numbers, and the question is just "Confirma o fechamento do caixa 12?" for a till numbered 12. With the change, the Diferença column shows -10,00 for Dinheiro and 10,00 for Cartão. The question opens by saying the values do not match, then lists "Dinheiro: falta de 10,00", "Cartão: sobra de 10,00" and "Total: sem diferença" ahead of the same sentence.

That example is also why I want both the per-type lines and the overall one. The two errors cancel out, so a grand total alone would call this till correct, although a card payment was probably taken as cash. The per-type lines alone would leave the operator adding up to learn whether money is really missing. When every type matches, the description comes back empty and the question keeps its present wording and its question icon. A mismatch switches the icon to a warning.

I could refuse to close a till that does not balance, but that would be wrong here. The counted values exist precisely because they may differ from the system, and a shortage has to be recorded as it was counted. The difference is therefore information and never a barrier. Yes still closes, and no still returns to the grid.

The system amounts need a home that outlives Caixa_Load, since the comparison runs again after every typed value and once more on the button. They sit in a local array today. I could parse the Sistema cells back into numbers, but that makes displayed text the source of a calculation for no gain. Turning the array into a field of the form, with the same name and size, is simpler, and the code that fills it does not need to know. The static list of types is initialised before any instance exists, so the field can take its length from it.

Rounding deserves care. Both cells are shown with two decimals, and the counted one starts as the text of the system one. If a stored sum ever carried more decimals, say 10,005, the cell would show 10,01 and the untouched row would differ by 0,005 from the raw total. The operator would be told of a difference nobody made. I round each total to cents, away from zero, which gives the value the cell already shows, and round the difference the same way. An entry such as 10,001 against 10,00 then counts as matching instead of producing a surplus of 0,00.

For the live update I use CellEndEdit rather than CellValueChanged. The refresh itself writes to cells in the same grid, and with the value event each of those writes would call back into the handler. The button handler already calls EndEdit before it reads the values, so a cell still being typed in is finished and its difference refreshed before the question appears. I attach the handler only once the rows exist, so the refresh never looks for a row that has not been created.

Text that is not a number needs an answer while typing as well as on the button. The button already stops with "Valor informado inválido em" followed by the type name, and that stays. In the grid, such a row gets an empty difference, and the counted total and overall difference go empty too, because a sum that silently leaves out one type would look trustworthy and be wrong. Both paths read the cell through one small method, which keeps today's rule that a null cell counts as zero, so they cannot disagree about what is valid.

The order of the rows is a real weakness that this work makes worse unless it is dealt with. Columns created through Columns.Add with two strings are text columns, which sort when their heading is clicked. The button reads rows by position, with position 0 meaning DIN. After a click on the Forma heading, Cartão comes first, so the card amount lands in informados[0] and is treated as cash; an invalid value there is even reported as being in Dinheiro.

A total line would get sorted in among the types as well, and a difference computed by position would compare the wrong pair. I could attach the type code to each row and look it up, but nobody needs a sorted list of seven fixed types, and the total belongs at the bottom anyway. Making every column not sortable settles both with one loop, and all the position-based reads become safe. The total row is read-only, and the button still loops over formas.Length rows, so the total is never taken for an eighth payment type.

The layout is the part I can only reason about. The three present columns take 170, 150 and 150, which is 470 in all. I give the names 140 and the three amounts 110 each, which is again 470, so the grid should not need to scroll sideways. Seven-digit amounts should fit in 110 at an ordinary font size, though that still has to be checked on the real form, as does whether the total row fits without vertical scrolling. Red for a shortage and blue for a surplus help the eye, but the sign carries the meaning by itself.

Callers should notice nothing. The constructor keeps its four parameters, which the main form and the sales screen integration both pass. The blind closing calls fechaCaixa directly with its own counted values, so I leave that method alone: it still receives the values in the same order and shows no difference. That is right for a blind count, whose point is presumably that the operator does not learn what the system expects. One limit remains: the comparison uses the amounts read when the screen loads, so a movement recorded afterwards would probably not appear in it.

A check of this should pin down a handful of cases. An untouched till shows 0,00 on every line and asks today's question. A cash count of 340,00 against 350,00 shows -10,00 in red on the cash line and in the total, and the question says "falta de 10,00" for both. Offsetting differences list both types and end in "sem diferença". Typing letters empties that row's difference and the totals, and the button still refuses with the name of the type. Clicking any heading leaves the rows where they are, and answering yes to the warning still closes the till with the values exactly as typed.

@@ -1,10 +1,12 @@
 // Caixa: closing of the open till of this terminal. Shows what the till holds for each payment
-// type (from CaixaD, as the closing report adds it up), takes the counted values, writes them to
-// CaixaC (Digitado*, Status 'F', DataHoraFechamento) and prints the closing report.
+// type (from CaixaD, as the closing report adds it up), takes the counted values and shows how far
+// they are from it, writes them to CaixaC (Digitado*, Status 'F', DataHoraFechamento) and prints
+// the closing report.
 using ACBrLib.PosPrinter;
 using Principal.Classes;
 using System;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Principal
@@ -21,6 +23,8 @@
         string usuario = "";
         string terminal = "";
         string codigoCaixa = "";
+        // What the system holds for each payment type, in the order of formas.
+        decimal[] totais = new decimal[formas.Length];
         // Payment types in the order of the CaixaC Digitado* columns.
         static readonly string[] formas = { "DIN", "CHV", "CHP", "CRC", "CRD", "PIX", "TKT" };
         static readonly string[] nomesFormas = { "Dinheiro", "Cheque à Vista", "Cheque a Prazo", "Cartão", "Crediário", "PIX", "Ticket" };
@@ -40,13 +44,18 @@
             dgvTotais.Columns.Add("Forma", "Forma");
             dgvTotais.Columns.Add("Sistema", "Sistema");
             dgvTotais.Columns.Add("Informado", "Informado");
+            dgvTotais.Columns.Add("Diferenca", "Diferença");
             dgvTotais.Columns[0].ReadOnly = true;
             dgvTotais.Columns[1].ReadOnly = true;
-            dgvTotais.Columns[0].Width = 170;
-            dgvTotais.Columns[1].Width = 150;
-            dgvTotais.Columns[2].Width = 150;
-
-            decimal[] totais = new decimal[formas.Length];
+            dgvTotais.Columns[3].ReadOnly = true;
+            dgvTotais.Columns[0].Width = 140;
+            dgvTotais.Columns[1].Width = 110;
+            dgvTotais.Columns[2].Width = 110;
+            dgvTotais.Columns[3].Width = 110;
+            // The rows are read by position and the total stays last, so the headings must not sort.
+            foreach (DataGridViewColumn coluna in dgvTotais.Columns)
+                coluna.SortMode = DataGridViewColumnSortMode.NotSortable;
+
             string abertura = "";
             try
             {
@@ -98,8 +107,18 @@
                 return;
             }
             lblCaixa.Text = "Caixa " + codigoCaixa + " - PDV " + terminal + " - Aberto em " + abertura;
-            for (int i = 0; i < formas.Length; i++)
+            decimal totalSistema = 0;
+            for (int i = 0; i < formas.Length; i++)
+            {
+                // Whole cents, as shown, so that an untouched row has no difference.
+                totais[i] = Math.Round(totais[i], 2, MidpointRounding.AwayFromZero);
+                totalSistema += totais[i];
                 dgvTotais.Rows.Add(nomesFormas[i], totais[i].ToString("N2"), totais[i].ToString("N2"));
+            }
+            dgvTotais.Rows.Add("Total", totalSistema.ToString("N2"));
+            dgvTotais.Rows[formas.Length].ReadOnly = true;
+            atualizaDiferencas();
+            dgvTotais.CellEndEdit += dgvTotais_CellEndEdit;
         }
 
         private void btnFecharCaixa_Click(object sender, EventArgs e)
@@ -110,14 +129,21 @@
             decimal[] informados = new decimal[formas.Length];
             for (int i = 0; i < formas.Length; i++)
             {
-                object celula = dgvTotais.Rows[i].Cells[2].Value;
-                if (!decimal.TryParse(celula == null ? "0" : celula.ToString(), out informados[i]))
+                if (!leInformado(i, out informados[i]))
                 {
                     MessageBox.Show("Valor informado inválido em " + nomesFormas[i] + "!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
             }
-            if (MessageBox.Show("Confirma o fechamento do caixa " + codigoCaixa + "?", "Fechamento de Caixa", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            string pergunta = "Confirma o fechamento do caixa " + codigoCaixa + "?";
+            MessageBoxIcon icone = MessageBoxIcon.Question;
+            string diferencas = descreveDiferencas(informados);
+            if (diferencas != "")
+            {
+                pergunta = "Os valores informados não conferem com o sistema:\n\n" + diferencas + "\n" + pergunta;
+                icone = MessageBoxIcon.Warning;
+            }
+            if (MessageBox.Show(pergunta, "Fechamento de Caixa", MessageBoxButtons.YesNo, icone) != DialogResult.Yes)
                 return;
 
             if (fechaCaixa(conn, codigoCaixa, informados))
@@ -163,6 +189,88 @@
             }
         }
 
+        private void dgvTotais_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 2 && e.RowIndex < formas.Length)
+                atualizaDiferencas();
+        }
+
+        private bool leInformado(int i, out decimal valor)
+        {
+            object celula = dgvTotais.Rows[i].Cells[2].Value;
+            return decimal.TryParse(celula == null ? "0" : celula.ToString(), out valor);
+        }
+
+        // Negative when money is missing, positive when there is more than the system holds.
+        private decimal calculaDiferenca(int i, decimal informado)
+        {
+            return Math.Round(informado - totais[i], 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Fills the difference column and the total row. An invalid value leaves its own
+        // difference and the totals empty.
+        private void atualizaDiferencas()
+        {
+            decimal totalInformado = 0;
+            decimal totalDiferenca = 0;
+            bool todosValidos = true;
+            for (int i = 0; i < formas.Length; i++)
+            {
+                decimal informado;
+                if (leInformado(i, out informado))
+                {
+                    decimal diferenca = calculaDiferenca(i, informado);
+                    totalInformado += informado;
+                    totalDiferenca += diferenca;
+                    mostraDiferenca(i, diferenca);
+                }
+                else
+                {
+                    todosValidos = false;
+                    mostraDiferenca(i, null);
+                }
+            }
+            dgvTotais.Rows[formas.Length].Cells[2].Value = todosValidos ? totalInformado.ToString("N2") : "";
+            mostraDiferenca(formas.Length, todosValidos ? totalDiferenca : (decimal?)null);
+        }
+
+        private void mostraDiferenca(int linha, decimal? diferenca)
+        {
+            DataGridViewCell celula = dgvTotais.Rows[linha].Cells[3];
+            celula.Value = diferenca == null ? "" : diferenca.Value.ToString("N2");
+            if (diferenca < 0)
+                celula.Style.ForeColor = Color.Red;
+            else if (diferenca > 0)
+                celula.Style.ForeColor = Color.Blue;
+            else
+                celula.Style.ForeColor = Color.Empty;
+        }
+
+        // One line for each payment type that does not match, then the total; empty if all match.
+        private string descreveDiferencas(decimal[] informados)
+        {
+            string texto = "";
+            decimal total = 0;
+            for (int i = 0; i < formas.Length; i++)
+            {
+                decimal diferenca = calculaDiferenca(i, informados[i]);
+                if (diferenca == 0)
+                    continue;
+                total += diferenca;
+                texto += nomesFormas[i] + ": " + textoDiferenca(diferenca) + "\n";
+            }
+            if (texto != "")
+                texto += "Total: " + textoDiferenca(total) + "\n";
+            return texto;
+        }
+
+        private static string textoDiferenca(decimal diferenca)
+        {
+            if (diferenca == 0)
+                return "sem diferença";
+            return (diferenca < 0 ? "falta de " : "sobra de ") + Math.Abs(diferenca).ToString("N2");
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
